The command-behavior mapping carries more ceremony than it needs. Each of the three nested parts declares an empty public constructor that does nothing the language does not already provide. The outer class declares its three part fields in one place and fills them in a constructor further down, and that block mixes tab and space indentation. I would like the class slimmed down so that each field's starting value is visible where it is declared. Deserialisation, the defaults, and the guarantee that the three parts are never null must all stay exactly as they are.

The outer class and its three nested types exist so XmlSerializer can map a template's CommandBehavior element. XmlSerializer needs a public parameterless constructor on every type it materialises. It calls that constructor and then assigns only the attributes and child elements that appear in the XML. Everything else keeps whatever value the object had after construction.

ElementCommandLine, ElementActiveDocument and ElementExecution each declare a public parameterless constructor with an empty body. None of them declares any other constructor. In C#, a class with no declared constructors automatically gets a public parameterless one, and that implicit constructor runs the field initialisers just as the explicit empty one does. The three explicit constructors therefore add four lines each and no behaviour. The defaults still come from the field initialisers: `_shortcutPosition = ShortcutPositions.Last`, `_delimiter = " "`, `_required = true`, `_extensions = "*"`, and the zero and false values in ElementExecution.

The outer class follows a different pattern from its nested classes. It declares `_commandLine`, `_activeDocument` and `_execution` without initialisers. It then creates all three in an explicit constructor that sits below the unrelated `_errorMessage` field. So a reader has to look in two places to learn that the three parts are never null. That block is also the only part of the file that uses tabs, and the constructor body switches back to spaces. Moving the three `new` expressions into field initialisers puts each field's starting value next to its declaration, as the nested classes already do. Once that is done, the explicit outer constructor has nothing left to do and can go as well.

I considered two other ways to simplify. The first is converting the properties to auto-implemented ones. That would rename the backing fields, and these types are marked `[Serializable()]`, so any binary-serialised copy would stop matching. Keeping `_commandLine`, `_required` and the rest under their current names avoids that risk. The second is tidying the repeated XmlRootAttribute declarations on the nested types. I am leaving those alone because they carry the schema namespace, and whether anything serialises a nested type as a root still has to be checked.

The explicit constructor's doc comment explains why the parts are created eagerly: TemplateWrapper dereferences them without null checks. That reason still holds and should not be lost. It moves onto the field declarations and is reworded from "Creating all three parts here" to talk about initialising them. The file header also needs a fix. It currently says absent child elements "keep the objects the outer constructor created", and after the change there is no written outer constructor. I will reword it to say that the implicit parameterless constructors run the field initialisers, and that absent child elements keep the objects the outer class's field initialisers created.

Caller compatibility is straightforward. ElementCommand does `new ElementCommandBehavior()` and exposes the result through its CommandBehavior property. The implicit constructor is public and parameterless, so that call compiles and produces an object with all three parts present, as it does today. Reflection-based creation such as Activator or XmlSerializer's generated reader sees the same public parameterless constructor. A derived class calling the base constructor also still works. The constructor name is not something other files can depend on beyond its signature, and the signature is unchanged.

Here is one example. Take an XML CommandBehavior that contains only `<CommandLine shortcut="prop"/>`. Today the explicit constructor creates all three parts, and the serializer then replaces CommandLine with a freshly constructed ElementCommandLine whose Shortcut is "prop", ShortcutPosition is Last and Delimiter is " ". ActiveDocument stays as created, with Required true, RequiresSelection false and Extensions "*". Execution has Timeout 0 and Debug false. After the change the field initialisers produce the same three objects before the serializer touches anything, so every one of those values is identical. A second example is `<ActiveDocument extensions="cs;vb"/>` with no CommandLine. Before and after, CommandLine is the default instance with a null Shortcut and Last position, which CommandTemplate's validation probably rejects in the same way as now.

There are a few edge cases. Field initialisers run before any constructor body, and nothing in this file depends on ordering between the three parts or `_errorMessage`, so ordering makes no difference. Binary deserialisation does not run constructors or initialisers in either version, so that path behaves the same. One trap is worth mentioning: if someone later adds a constructor with parameters to any of these classes, the implicit parameterless one disappears and XmlSerializer fails at runtime. That was already true in principle of the outer class, and the header comment's mention of the parameterless constructors keeps it visible.

A test should deserialise a CommandBehavior element with no children and assert that CommandLine, ActiveDocument and Execution are all non-null. It should also assert that ShortcutPosition is Last, Delimiter is " ", Required is true, Extensions is "*", Timeout is 0 and Debug is false. A second case should supply only `shortcutPosition="First"` on CommandLine and check that ShortcutIsFirst becomes true while the other two parts keep their defaults. Finally, constructing ElementCommandBehavior directly should give three non-null parts, which pins the guarantee TemplateWrapper relies on.

The result touches five spots: the header wording, the three empty nested constructors, and the outer fields together with their constructor. Behaviour does not change. The indentation in the outer block becomes consistent spaces, matching the rest of the file.

@@ -2,10 +2,11 @@
  * Maps a template's CommandBehavior element for XmlSerializer, with three nested parts:
  * CommandLine (the shortcut word and whether it must be the first or last word), ActiveDocument
  * (whether a document and a selection are needed, and which file extensions) and Execution
- * (timeout and debug flags). XmlSerializer calls the parameterless constructors and then sets only
- * what the XML contains, so absent attributes keep the field defaults and absent child elements
- * keep the objects the outer constructor created. TemplateWrapper reads these settings to decide
- * whether a command applies before compiling it.
+ * (timeout and debug flags). XmlSerializer calls the implicit parameterless constructors, which
+ * run the field initialisers, and then sets only what the XML contains, so absent attributes keep
+ * the field defaults and absent child elements keep the objects the outer class's field
+ * initialisers created. TemplateWrapper reads these settings to decide whether a command applies
+ * before compiling it.
  */
 namespace ObraTor.AutoCode.Templates
 {
@@ -38,10 +39,6 @@
             private ShortcutPositions _shortcutPosition = ShortcutPositions.Last;
             private string _delimiter = " ";
 
-            public ElementCommandLine()
-            {
-            }
-
             /// <summary>
             /// Left null when the attribute is absent; CommandTemplate's validation rejects such a
             /// command.
@@ -115,10 +112,6 @@
             /// </summary>
             private string _extensions = "*";
 
-            public ElementActiveDocument()
-            {
-            }
-
             [XmlAttributeAttribute("required")]
             public bool Required
             {
@@ -170,10 +163,6 @@
             private int _timeout;
             private bool _debug;
 
-            public ElementExecution()
-            {
-            }
-
             [XmlAttributeAttribute("timeout")]
             public int Timeout
             {
@@ -201,23 +190,16 @@
             }
         }
 
-		private ElementCommandLine _commandLine;
-		private ElementActiveDocument _activeDocument;
-		private ElementExecution _execution;
+        /// <summary>
+        /// Initialising all three parts here keeps CommandLine, ActiveDocument and Execution
+        /// non-null when the XML omits those elements; TemplateWrapper dereferences them without
+        /// null checks.
+        /// </summary>
+        private ElementCommandLine _commandLine = new ElementCommandLine();
+        private ElementActiveDocument _activeDocument = new ElementActiveDocument();
+        private ElementExecution _execution = new ElementExecution();
 
         private string _errorMessage = String.Empty;
-
-		/// <summary>
-		/// Creating all three parts here keeps CommandLine, ActiveDocument and Execution non-null
-		/// when the XML omits those elements; TemplateWrapper dereferences them without null
-		/// checks.
-		/// </summary>
-		public ElementCommandBehavior()
-		{
-            _commandLine = new ElementCommandLine();
-            _activeDocument = new ElementActiveDocument();
-            _execution = new ElementExecution();
-		}
 
         [XmlElementAttribute("CommandLine")]
         public ElementCommandLine CommandLine
